When the engine stops while a question is open, the run gets stuck on the prompt. This happens whether the engine ends on its own or through the cleanup on shutdown. The dialog stays up with nobody left to answer, and the run does not finish until the user dismisses it. Answering a dead engine, or asking again after stdin was closed by a cancel, throws out of the run.

Wanted: a prompt learns that its engine is gone and can close itself, and the run still ends with the exit code. A late answer or a later question must not break the run. Existing callers must keep working unchanged.

Today `RunAsync` reads stdout line by line. When it sees `ask {json}`, it awaits the `ask` callback and writes the answer to stdin. A null answer closes stdin. While that await is pending, nothing else in the loop runs, and the loop has no idea whether the engine process is still alive.

That causes three failures. First, if the engine is killed by `CleanupServerAsync` while a dialog is open, `RunAsync` stays parked on `await ask(...)` until the user closes the dialog. Second, if the user then answers "yes", `WriteLineAsync` goes to a pipe whose reader is gone and throws an `IOException` out of the run. Third, if the engine prints `ask {}`, the user cancels so stdin is closed, and the engine prints another `ask {}`, the second dialog is shown. Its answer is then written to a closed writer, which throws because the writer is already disposed. None of these outcomes gives the caller an exit code.

The callback signature is the root of the problem. `Func<Asked, Task<string?>>` gives the prompt no way to learn that its question is void. The window passes `asked => PromptDialog.Ask(this, asked)`, and the tests pass one-parameter lambdas, so I cannot change that parameter. I'll keep the existing overload as a thin forwarder and add a second overload whose `ask` also takes a `CancellationToken`. A one-parameter lambda only binds to the old overload, so there is no ambiguity, and every current call compiles and behaves as before. The dialog can adopt the token later.

The token is cancelled when the engine's exit wins a race against the answer. I take `engine.WaitForExitAsync()` once, right after start, as `exited`, and for each question I await `Task.WhenAny(asking, exited)`. I considered doing the cancellation inside `CleanupServerAsync` through a stored source. That would only cover the kill path, while an engine that crashes on its own leaves the same dangling dialog. Racing against exit covers both, because a kill also ends in exit. Since stdout here is read directly and not through events, the exit task should complete on process exit alone. That is probably right for this use but worth checking.

`asking` goes first in the `WhenAny` call, on purpose. When both tasks are already complete, `WhenAny` reports the first complete one in argument order. So an answer that is ready immediately, like the tests' `Task.FromResult`, is still taken and written. If exit wins, I cancel the token, mark stdin as no longer usable, and go on reading. Stdout can still hold buffered lines, and they must still reach `line`.

The abandoned `asking` task may never finish if the caller ignores the token, as the old overload does, so I cannot await it. A small helper attaches a faulted-only continuation that handles its exception, so a later failure does not surface as an unobserved task exception. The source is also cancelled in `finally`, so any prompt still open when the run ends for another reason is told so before the source is disposed. That source is declared with `using` before the `try`, so disposal comes after the `finally`.

For the writing side, an `open` flag records whether stdin can still take an answer. It becomes false when the answer is null, when the engine won the race, or when a write or close throws `IOException`. I catch only `IOException`, which is the broken-pipe case, and let anything else propagate as today. Once `open` is false, later `ask` lines are still logged and still deserialized. Malformed JSON therefore fails exactly as before, but no dialog is raised. The final wait becomes `await exited`, which is the same exit wait just reused.

Walking through the examples: an engine killed during an open prompt, with a token-aware `ask`, now gets its token cancelled. The loop then drains stdout, and `RunAsync` returns the kill's exit code without the user doing anything. With the old overload, the dialog lingers but the run still returns. A cancelled question followed by a second `ask {}` now logs the second line, shows no dialog, and the run finishes with the engine's own code instead of throwing. A plain answer to a live engine takes the same path as today.

Tests should pin several behaviours. A token-observing `ask` must see cancellation after `CleanupServerAsync`, and `RunAsync` must complete in that case. An `ask` that never completes must not keep the run from returning once the engine exits. A second question after a null answer must not invoke `ask` again. The existing "yes" round trip must still deliver the answer and record the question.

@@ -17,7 +17,15 @@
     /// as it comes; a stdout line <c>ask {json}</c> goes to <paramref name="ask"/>, whose answer is written
     /// to the engine's stdin, and whose null (cancelled) closes it. Returns the exit code.
     /// </summary>
-    public async Task<int> RunAsync(Launch launch, Action<string> line, Func<Asked, Task<string?>> ask)
+    public Task<int> RunAsync(Launch launch, Action<string> line, Func<Asked, Task<string?>> ask) =>
+        RunAsync(launch, line, (asked, _) => ask(asked));
+
+    /// <summary>
+    /// As the other overload, but <paramref name="ask"/> also gets a token that is cancelled when the engine
+    /// ends (on its own or by <see cref="CleanupServerAsync"/>) before the answer comes, so the prompt can close.
+    /// Such an ask is left unanswered, and no ask is raised once stdin has been closed or broken.
+    /// </summary>
+    public async Task<int> RunAsync(Launch launch, Action<string> line, Func<Asked, CancellationToken, Task<string?>> ask)
     {
         var start = new ProcessStartInfo(launch.Exe)
         {
@@ -33,6 +41,9 @@
         foreach (var arg in launch.Args) start.ArgumentList.Add(arg);
         using var engine = Process.Start(start) ?? throw new InvalidOperationException(launch.Exe);
         _engine = engine;
+        using var ended = new CancellationTokenSource();
+        var exited = engine.WaitForExitAsync();
+        var open = true;
         try
         {
             var errors = Pump(engine.StandardError, line);
@@ -40,23 +51,51 @@
             {
                 line(text);
                 if (!text.StartsWith("ask ", StringComparison.Ordinal)) continue;
-                var answer = await ask(JsonSerializer.Deserialize<Asked>(text[4..], AskedJson) ?? new Asked());
-                if (answer == null) engine.StandardInput.Close();
-                else
+                var question = JsonSerializer.Deserialize<Asked>(text[4..], AskedJson) ?? new Asked();
+                if (!open) continue;
+                var asking = ask(question, ended.Token);
+                if (await Task.WhenAny(asking, exited) != asking)
                 {
-                    await engine.StandardInput.WriteLineAsync(answer);
-                    await engine.StandardInput.FlushAsync();
+                    // The engine ended while the question was open: nobody is left to read the answer.
+                    open = false;
+                    ended.Cancel();
+                    Forget(asking);
+                    continue;
+                }
+                var answer = await asking;
+                try
+                {
+                    if (answer == null)
+                    {
+                        open = false;
+                        engine.StandardInput.Close();
+                    }
+                    else
+                    {
+                        await engine.StandardInput.WriteLineAsync(answer);
+                        await engine.StandardInput.FlushAsync();
+                    }
+                }
+                catch (IOException)
+                {
+                    // The engine ended before it took the answer.
+                    open = false;
                 }
             }
             await errors;
-            await engine.WaitForExitAsync();
+            await exited;
             return engine.ExitCode;
         }
         finally
         {
+            ended.Cancel();
             _engine = null;
         }
     }
+
+    /// <summary>Lets go of an ask the engine no longer waits for, observing whatever it may still throw.</summary>
+    private static void Forget(Task<string?> asking) =>
+        _ = asking.ContinueWith(done => done.Exception?.Handle(_ => true), TaskContinuationOptions.OnlyOnFaulted);
 
     private static async Task Pump(StreamReader reader, Action<string> line)
     {
